Releasing the ColorChooser event provider is fragile. If unadvising one sink fails, for example because a single connection was lost, the remaining sinks stay attached and the connection point is never released. Release also leaves the provider still pointing at the connection point it has just released. A second call, such as an explicit Dispose followed by the finalizer, therefore unadvises stale cookies and releases the COM object again. Release should detach every sink it can, always release the connection point once, and leave the provider in a clean state so that any later call does nothing.

Today Release takes the monitor on the provider and returns early if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. All of this sits in one try block whose catch swallows every exception. The doc comment says a COM failure is ignored because the object is going away. That is only half true: the failure is ignored, but it also stops all the remaining work.

The first weakness is that one failing Unadvise stops the loop. Take two attached sinks with cookies 1 and 2, where Unadvise(1) throws a COMException because the source has disconnected. Control jumps straight to the empty catch. Cookie 2 is never unadvised, and ReleaseComObject is never reached, so the runtime callable wrapper keeps its reference on the connection point until it happens to be cleaned up some other way. The sinks are independent, so one sink's failure has no reason to strand the others or the connection point.

The second weakness is that Release never forgets what it released. After a clean run, m_ConnectionPoint and m_aEventSinkHelpers still hold their old values. The provider implements IDisposable, and the other side of the program calls this.Release() outside the finalizer, probably from Dispose. If the finalizer later runs, or Dispose is called twice, Release passes the null check again. It then calls Unadvise on a wrapper whose reference count it has already dropped, using cookies that are no longer valid. In the good case this throws and is swallowed. In the bad case it touches a wrapper that other code still shares, because ReleaseComObject decrements the shared RCW count.

My plan is to give each Unadvise its own try/catch inside the foreach, so a failure for one cookie is skipped and the loop moves on. ReleaseComObject then runs after all sinks have been tried. I also clear both m_ConnectionPoint and m_aEventSinkHelpers in the finally block, before Monitor.Exit. That way they end up null whether everything succeeded, ReleaseComObject itself threw, or the early return was taken. Setting both to null matches the state the provider is in before any handler has been added, and the removal path probably already puts it in that state when the last sink goes away. So a later add should re-initialise the connection as it does on first use. That still needs checking against the add methods, which live elsewhere.

I considered calling GC.SuppressFinalize from Release instead. Release is also what the finalizer itself runs, though, and suppressing there is meaningless. It would also not help a caller who disposes twice. Making Release idempotent by state covers every order of calls. I also kept the outer catch. ReleaseComObject can still throw, for instance on an object that is no longer a COM wrapper, and the stated contract is that failures here are ignored. The doc comment needs rewording so it says that each sink is unadvised independently, that the connection point is always released, and that later calls do nothing.

Edge cases: when Release runs with no connection point, the early return now also passes through the finally and assigns null to fields that are already null, which is harmless. If m_aEventSinkHelpers is empty, the loop does nothing and the connection point is released as before. Clearing the fields inside the lock keeps a concurrent add or remove, which probably locks on the same object, from seeing a half-released provider.

With the new code, the two-cookie example gives this: Unadvise(1) throws and is swallowed, Unadvise(2) succeeds, ReleaseComObject runs once, and both fields become null. A second Release finds m_ConnectionPoint null and returns without touching COM. Before, the same input left cookie 2 advised, kept the connection point alive, and let the second call retry the stale cookie 1 only to fail again.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should assert that every other cookie was still unadvised, that the provider's connection point is cleared after Release, and that calling Dispose and then Release again makes no further Unadvise calls.

@@ -58,8 +58,10 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point. A COM failure
-        /// here is ignored, since the object is going away.
+        /// Unadvises every sink still attached and releases the connection point. Each sink is
+        /// unadvised on its own, so a COM failure for one of them is ignored and does not keep
+        /// the others attached or the connection point alive. Afterwards the provider holds no
+        /// connection point or sinks, so a later call (Dispose, then the finalizer) does nothing.
         /// </summary>
         private void Release()
         {
@@ -72,7 +74,15 @@
                 }
                 foreach (__ColorChooser_SinkHelper helper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // A sink that can no longer be unadvised must not stop the
+                        // remaining sinks or the connection point from being released.
+                    }
                 }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             }
@@ -81,6 +91,8 @@
             }
             finally
             {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
                 Monitor.Exit(this);
             }
         }
